Every refresh of a pooled list view throws the player back to the start of the list, even when the number of items has not changed. There is also no way for a view to bring a particular item into sight. We want a list to be able to opt in to staying where the player left it across refreshes, without ending up past the end when it gets shorter. Owning views should also be able to scroll a displayed item into view, or return to the top, on request. Lists that do not opt in must behave exactly as today.

The trouble sits at the end of MakeSizeGood. After it sets the height of itemsRoot, it stops the ScrollRect above it and assigns Vector2.zero to the anchored position. That is unconditional, so every pass through the method is also a jump to the start of the list.

UpdateItemsCount makes this worse than it first looks. When items.Count equals count it takes a short path, and that path still calls MakeSizeGood. So a view that refreshes its rows with the same number of items, where the height cannot have changed through the count, still loses the player's place. The existing comment says this path just resizes, which undersells it.

Concretely, take 30 items in 3 columns with cell height 100 and spacing 10. That is 10 rows and a height of 100*10 + 10*11 = 1110. With a viewport 500 high the furthest useful offset is 610. If the player sits at 400 and the view calls UpdateItemsCount(30), the present lines put the content at 0. With the new behaviour switched on, it stays at 400.

I do not want to change the reset for everybody. DailyBonusView, LevelUpView, VisitorQuestsView and SportsmenView all derive from this class, and some of them probably rely on opening at the top. So the behaviour is a public bool, keepScrollPosition, next to itemPrefab, where it can be set in the inspector the same way. It defaults to false, and in that case the offset handed on is 0, which clamps to 0 and gives the same zero position as now.

Merely skipping the assignment when the flag is on would be the smallest answer, but it is wrong as soon as the list shrinks. From offset 400, going down to 18 items gives 6 rows and a height of 670, so the furthest offset is 170. Leaving the content at 400 would show a large blank area until the ScrollRect corrects it, if its movement type corrects it at all. The kept offset therefore has to be clamped against the new height: 18 items lands at 170, and 12 items, with a height of 450 that fits the viewport entirely, lands at 0.

An alternative is to save and restore verticalNormalizedPosition on the ScrollRect. I reject that because a normalized value is a fraction of the scrollable range, so the same fraction points at a different row once the height changes. Appending items would visibly move the player. An offset in units from the top keeps the same rows on display, and the method already works with the anchored position directly.

Once a list can keep its place, its owner needs explicit ways to move it. The first is a return to the top, for instance when the list is refilled with different content; ScrollToTop covers that. The second is bringing an item into sight, which nothing in MakeSizeGood helps with today, since its only destination is the origin. ScrollToItem takes a T and moves only as far as needed, leaving the content where it is if the row already fits.

The row position has to agree with the height formula, which counts spacing above, between and below the rows. So I treat a row as a band that includes the spacing on both sides: it starts at (cell height + spacing) * row and ends one step plus one spacing later. With 100 and 10, row 0 covers 0 to 120, and row 9 of the 30-item list covers 990 to 1110, which ends exactly at the content height. Including both margins also tolerates a grid that puts its first row flush with the top instead of one spacing down.

For an example, the item at position 20 in 3 columns is in row 6, covering 660 to 780. From offset 0 with a viewport of 500 the list moves to 280, so the row sits at the bottom edge. From 610 it stays put, since 660 to 780 already lies inside 610 to 1110. The item at position 3 is in row 1, starting at 110, so from 610 the list moves up to 110. If a row is taller than the viewport, both edges cannot fit; I check the top edge last so that the start of the row wins.

The row comes from the item's place in items, not from its idx. The grid lays out by displayed order, and I should not assume that idx follows that order. An item that is hidden or null is not in items, IndexOf gives -1, and the call does nothing. That seems better than an exception, because a remembered item can easily have gone back to the pool by the time a view asks for it.

All movement goes through one helper, SetScrollOffset, which stops inertia, clamps, and writes the position. Keeping StopMovement there means a refresh still ends a fling even when the place is kept. I accept that: the present code already stops the scroll on every refresh, and a leftover velocity acting on freshly resized content is harder to predict. The horizontal component stays at zero, as Vector2.zero has it now.

The viewport height needs a little care. ScrollRect.viewport may be unassigned, in which case the ScrollRect's own RectTransform serves as the visible area, so I fall back to that. If a view refreshes before its canvas has been laid out, that height may not be final and the clamp would be computed from it. The content height has no such delay, because its rect follows from the size just set. I want to check the first opening of a list that keeps its place.

The offset arithmetic also assumes that itemsRoot is the content of the ScrollRect and is anchored and pivoted at its top, so that zero is the start and larger values are further down. The reset to the origin suggests this but does not require it, and the existing prefabs still have to be checked before one opts in. I state it in the comment on itemsRoot, along with the fact that this class moves the transform. The comment on the short path and the header also need to mention the scroll position.

Tests should pin the default first: with keepScrollPosition off, UpdateItemsCount with the same or a different count ends at zero. With it on, offset 400 should survive a refresh at 30 items, become 170 at 18 and 0 at 12. For ScrollToItem, the cases are 0 to 280 and no movement from 610 for position 20, 610 to 110 for position 3, and no movement for null or a pooled item that is not displayed.

@@ -4,6 +4,8 @@
  * pool as needed, hides the rest and resizes the grid container. A click on any item goes through
  * OnItemClick to SetSelectedItem, which updates the selected flags and may notify
  * OnItemSelected_Callback.
+ * A refresh returns the list to its top unless keepScrollPosition is set; ScrollToItem and
+ * ScrollToTop move it on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 
             public GameObject itemPrefab;
 
+            /// <summary>
+            /// If set to <c>true</c>, UpdateItemsCount leaves the list where the player scrolled it,
+            /// as far as the new height allows. Otherwise every update returns it to the top.
+            /// </summary>
+            public bool keepScrollPosition;
+
             [HideInInspector] public List<T> items = new List<T>();
 
             public T selectedItem { get; private set; }
@@ -33,8 +41,9 @@
         #region Private variables
 
             /// <summary>
-            /// Must hold a GridLayoutGroup and have a ScrollRect above it; this class reads it but
-            /// never assigns it.
+            /// Must hold a GridLayoutGroup and be the content of a ScrollRect above it; this class
+            /// resizes and moves it but never assigns it. Scroll offsets are measured from the top,
+            /// so it should be anchored and pivoted at its top edge.
             /// </summary>
             protected Transform itemsRoot;
 
@@ -58,7 +67,7 @@
             public void UpdateItemsCount(int count)
             {
                 // Compares against the visible count only, so an unchanged count skips
-                // reactivation and just resizes.
+                // reactivation and only resizes and repositions the content.
                 if (items.Count == count)
                 {
                     MakeSizeGood();
@@ -90,7 +99,9 @@
 
             private void MakeSizeGood()
             {
-                var grid = itemsRoot.GetComponent<GridLayoutGroup>();
+                var grid    = itemsRoot.GetComponent<GridLayoutGroup>();
+                var content = itemsRoot.rectTransform();
+                var offset  = keepScrollPosition ? content.anchoredPosition.y : 0f;
 
                 var elementHeight = grid.cellSize.y;
                 var vOffset       = grid.spacing.y;
@@ -101,11 +112,38 @@
                 var rows          = (items.Count + columns - 1) / columns;
                 var bckgHeight    = elementHeight * rows + vOffset * (rows + 1);
 
-                itemsRoot.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bckgHeight);
-                // Stops scroll inertia and resets the content position, so the resized list starts
-                // from its anchored origin.
-                itemsRoot.GetComponentsInParent<ScrollRect>(true)[0].StopMovement();
-                itemsRoot.rectTransform().anchoredPosition = Vector2.zero;
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bckgHeight);
+                // Clamped against the new height, so a shorter list never stays past its end.
+                SetScrollOffset(offset);
+            }
+
+            /// <summary>
+            /// Stops scroll inertia and places the content at the given distance from its top,
+            /// limited to what the content height allows.
+            /// </summary>
+            private void SetScrollOffset(float offset)
+            {
+                var content = itemsRoot.rectTransform();
+                var scroll  = GetScrollRect();
+                scroll.StopMovement();
+
+                // Content that fits the viewport entirely can only stay at the top.
+                var maxOffset = Mathf.Max(0f, content.rect.height - GetViewportHeight(scroll));
+                content.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, maxOffset));
+            }
+
+            private ScrollRect GetScrollRect()
+            {
+                return itemsRoot.GetComponentsInParent<ScrollRect>(true)[0];
+            }
+
+            private float GetViewportHeight(ScrollRect scroll)
+            {
+                // Without an assigned viewport the ScrollRect's own rect is the visible area.
+                var viewport = scroll.viewport != null
+                    ? scroll.viewport
+                    : scroll.GetComponent<RectTransform>();
+                return viewport.rect.height;
             }
 
             protected virtual T CreateNewItem()
@@ -150,6 +188,44 @@
                     temp.selected = temp == item;
             }
 
+            /// <summary>
+            /// Scrolls the list back to its top.
+            /// </summary>
+            public void ScrollToTop()
+            {
+                SetScrollOffset(0f);
+            }
+
+            /// <summary>
+            /// Scrolls just far enough to show the row of the given item. Does nothing when the
+            /// item is not on display.
+            /// </summary>
+            /// <param name="item">Item.</param>
+            public void ScrollToItem(T item)
+            {
+                // The place in items decides the row; idx may follow another order.
+                var index = items.IndexOf(item);
+                if (index < 0)
+                    return;
+
+                // A row is shown with the spacing on both sides: with cell height 100 and
+                // spacing 10, row 0 covers 0..120 and row 1 covers 110..230.
+                var grid       = itemsRoot.GetComponent<GridLayoutGroup>();
+                var rowStep    = grid.cellSize.y + grid.spacing.y;
+                var top        = rowStep * (index / grid.constraintCount);
+                var bottom     = top + rowStep + grid.spacing.y;
+                var viewHeight = GetViewportHeight(GetScrollRect());
+
+                var offset = itemsRoot.rectTransform().anchoredPosition.y;
+                if (bottom > offset + viewHeight)
+                    offset = bottom - viewHeight;
+                // Checked last, so a row taller than the viewport shows its top edge.
+                if (top < offset)
+                    offset = top;
+
+                SetScrollOffset(offset);
+            }
+
             public T GetItemByIndex(int index)
             {
                 // Searches the whole pool, hidden items included, by idx; returns null when
